Every top-level setting of SettingsConfigurationRoot is described twice: once for the full walk in VisitProperties and once for the visit by name in VisitSpecificProperty. Type arguments, getter, setter and blank-value factory are all repeated, and only a comment asks people to keep the copies in step. If one copy changes alone, a setting behaves differently depending on how a visitor reaches it.

Each setting's lens should be defined in a single place that serves both routes. Visitors must still get the same twenty settings, in the same order, with the same names, types and values argument.

VisitProperties is a run of twenty long calls, one per top-level setting. Each call spells out the visitor method, the type arguments, a lens with the property name, a getter on Value and a setter on Update, and for single-object settings a stubGetter that calls CreateBlankSlate. VisitSpecificProperty does the same job for one setting chosen by name, and its branches for ResetOnSuccess, DetectorInfos and ReportRecipient carry the same calls again, argument for argument.

The file knows this is awkward. The header says both methods build identical lenses and that the two lists have to be changed together, and the comment in the DetectorInfos branch warns that editing one copy without the other makes the two visiting paths disagree. Nothing enforces that. Both copies are valid code on their own, so the compiler accepts a setter that is corrected in the walk and forgotten in the branch.

The result of such a slip is unpleasant because it depends on the route. Suppose someone changes the GlobalBlockListDays setter in the full walk to adjust the number before Update. A visitor that walks all settings then writes the adjusted number, while a visitor that asks for GlobalBlockListDays by name probably still writes the raw one. The two copies agree today, so this is a trap and not a live fault, but it is one that every change to a setting has to step around.

I want one definition of each lens, and the question is which method keeps it. The by-name method is the better home, because selecting one setting is the smaller operation and the walk is just that operation repeated. Going the other way, by letting the walk own the lenses and having the by-name visit filter it, would need either a condition around every call or a visitor wrapper that drops the unwanted ones. The wrapper would have to implement the whole visitor interface, which is a lot of code for no gain.

So VisitProperties becomes a loop over an ordered array of names, PropertyNames, and hands each name to VisitSpecificProperty together with the same group, visitor and values. The branches stay as they are, apart from their comments. That also keeps the risk low: the code that builds the lenses is code that already serves visits by name.

I also consider a table that pairs each name with a delegate performing the visit. It would put the order and the lens in one entry and remove the chain of comparisons, which is attractive. But it means rewriting both methods and pushing twenty generic calls into lambdas that themselves contain getter and setter lambdas, and these lines are hard enough to read already. A private factory method per lens is the other candidate, yet it still leaves two lists of visitor calls with their own type arguments, so part of the duplication survives.

The array entries use nameof on SettingsConfigurationRoot, in line with how the branches compare against nameof on the local variable. Both produce the same constant, for example "ResetOnSuccess", so a renamed property moves both sides together and a removed one stops compiling in both. Plain string literals would lose that.

Order matters, since the walk promises a fixed one and a visitor may well write output in the order it is called. The array therefore lists the settings exactly as the present calls run, from Safelists and SafelistEntries through to LocalNetwork and AccountIPLists. Take the seventh step as an example. Today it is a direct VisitBoolProperty call with a LensPropBool named "ResetOnSuccess". With the loop, the seventh name is "ResetOnSuccess", the branch of that name matches, and the visitor receives VisitBoolProperty with a lens of the same name, getter and setter.

The eighth step is the one I check most carefully, because DetectorInfos is keyed by string while the other keyed collections in the walk are keyed by Guid. Today the walk calls VisitShapeKeyedCollectionProperty with Common.DetectorInfo and string. The DetectorInfos branch uses those same two types, so the visitor sees no difference. The remark about the odd key type moves into that branch, as the walk no longer has a line to attach it to, and so does the remark that ReportRecipient is the property while ReportRecipients is its type.

A group of another type still causes no visitor call. I leave the null check on currentGroupRoot around the loop, so the method returns before it looks at a single name. Inside the loop currentGroup is known to be a SettingsConfigurationRoot, and each visit by name works on that same object, so a lens reads and updates the live root just as before. The values argument goes through unchanged on every step, null included.

There is a small cost. Each name runs down the chain of comparisons until it matches, so a full walk makes up to about two hundred short string comparisons where it makes none today. For a settings object with twenty entries that is negligible next to the work a visitor does with the collections, and I do not think it justifies the delegate table.

One pairing remains, and I want to be honest about it: a new setting needs a branch and an entry in PropertyNames. Forgetting the entry means the walk skips the setting, and an entry without a branch probably passes silently. That is still a much weaker coupling than today. What is repeated is a checked name, and a mismatch shows up as a missing setting instead of two subtly different lenses. The header and the comment on the array state the rule, and the comments that describe duplicated lines or an order of calls are reworded, since they would otherwise be false.

Nothing changes for callers. The dispatcher for the root group hands out the shared VisitorDispatcher instance for the "Settings" group, and SettingsConfigurationRoot exposes that same instance; both keep working because the public members keep their signatures. The array is static, read-only and private, so the class still has no instance fields and sharing one instance stays safe. It also sits ahead of the VisitorDispatcher property, which means it is filled before that instance is created.

A test should use a recording visitor that notes the method called, the type arguments and the lens name. Walking a root should give twenty records, starting with Safelists and ending with AccountIPLists, with ResetOnSuccess as the only bool and DetectorInfos as the only string-keyed collection. Visiting each recorded name on its own should then give exactly one record equal to the one from the walk. Comparing the recorded names with the settings the root exposes is worth adding too, since that is what catches a new setting left out of the array. A last case passes a group of another type and expects no records.

@@ -2,8 +2,9 @@
  * Connects the SettingsConfigurationRoot settings object to the generic group-visitor machinery:
  * it reports that the root has no child groups, and it hands each top-level setting to a property
  * visitor wrapped in a typed lens. VisitProperties walks all twenty settings in a fixed order,
- * while VisitSpecificProperty picks a single setting by name. Both methods build identical lenses,
- * so the two lists have to be changed together. Each lens pairs the property name with a getter
+ * while VisitSpecificProperty picks a single setting by name. The walk goes through the by-name
+ * method, so each lens is built in one place only. A new setting needs a branch there and an entry
+ * in PropertyNames, which fixes the walk order. Each lens pairs the property name with a getter
  * that reads the setting's Value and a setter that calls its Update, so the visitor can read or
  * write the live root. The dispatcher keeps no state of its own, and a group of any other type
  * produces no visitor calls.
@@ -17,11 +18,40 @@
 namespace Obvilin.BlipData.ObvilinService.Hoster
 {
 	/// <summary>
-	/// Has no fields, so one shared instance can serve every call: all inputs arrive as parameters,
-	/// and all results go to the visitor that is passed in.
+	/// Has no instance fields, so one shared instance can serve every call: all inputs arrive as
+	/// parameters, and all results go to the visitor that is passed in.
 	/// </summary>
 	internal class SettingsConfigurationRootVisitorDispatcher : IBlipDataGroupVisitorDispatcher
 	{
+		/// <summary>
+		/// The top-level settings in the order VisitProperties visits them. Every name here needs a
+		/// matching branch in VisitSpecificProperty, and a setting that is missing here is left out
+		/// of the full walk.
+		/// </summary>
+		private static readonly string[] PropertyNames =
+		{
+			nameof(SettingsConfigurationRoot.Safelists),
+			nameof(SettingsConfigurationRoot.SafelistEntries),
+			nameof(SettingsConfigurationRoot.Blocklists),
+			nameof(SettingsConfigurationRoot.BlocklistEntries),
+			nameof(SettingsConfigurationRoot.GeoIPOverrideLists),
+			nameof(SettingsConfigurationRoot.GeoIPOverrideListEntries),
+			nameof(SettingsConfigurationRoot.ResetOnSuccess),
+			nameof(SettingsConfigurationRoot.DetectorInfos),
+			nameof(SettingsConfigurationRoot.MaxMindSettings),
+			nameof(SettingsConfigurationRoot.DetectorSettings),
+			nameof(SettingsConfigurationRoot.Rules),
+			nameof(SettingsConfigurationRoot.RuleGroups),
+			nameof(SettingsConfigurationRoot.BlockingProvider),
+			nameof(SettingsConfigurationRoot.GlobalBlockListDays),
+			nameof(SettingsConfigurationRoot.SMTPSettings),
+			nameof(SettingsConfigurationRoot.ReportRecipient),
+			nameof(SettingsConfigurationRoot.DistributedBlocks),
+			nameof(SettingsConfigurationRoot.SharedBlocks),
+			nameof(SettingsConfigurationRoot.LocalNetwork),
+			nameof(SettingsConfigurationRoot.AccountIPLists),
+		};
+
 		/// <summary>
 		/// Created once when the type is first used and exposed read-only. Because the class is
 		/// stateless, any extra instance made with the implicit constructor would behave exactly
@@ -70,49 +100,13 @@
 			// error is raised.
 			if (currentGroupRoot != null)
 			{
-				// The visitor sees the settings in the order of these twenty calls. Each lens is
-				// created with the root and a property name taken from nameof, so renaming a
-				// property changes the name the visitor receives. The getter and setter lambdas
-				// capture the root variable, so they read the current Value and apply Update on
-				// that same object whenever the visitor invokes them, not when the lens is built.
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.Safelist, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.Safelist, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.Safelists), getter: () => currentGroupRoot.Safelists.Value, setter: v => currentGroupRoot.Safelists.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.SafelistEntry, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.SafelistEntry, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.SafelistEntries), getter: () => currentGroupRoot.SafelistEntries.Value, setter: v => currentGroupRoot.SafelistEntries.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.Blocklist, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.Blocklist, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.Blocklists), getter: () => currentGroupRoot.Blocklists.Value, setter: v => currentGroupRoot.Blocklists.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.BlocklistEntry, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.BlocklistEntry, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.BlocklistEntries), getter: () => currentGroupRoot.BlocklistEntries.Value, setter: v => currentGroupRoot.BlocklistEntries.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.GeoIPOverrideList, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.GeoIPOverrideList, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.GeoIPOverrideLists), getter: () => currentGroupRoot.GeoIPOverrideLists.Value, setter: v => currentGroupRoot.GeoIPOverrideLists.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.GeoIPOverrideListEntry, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.GeoIPOverrideListEntry, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.GeoIPOverrideListEntries), getter: () => currentGroupRoot.GeoIPOverrideListEntries.Value, setter: v => currentGroupRoot.GeoIPOverrideListEntries.Update(v)), values);
-				// ResetOnSuccess is the only bool setting. It goes through VisitBoolProperty with
-				// a LensPropBool, which takes only the owner type as a type argument.
-				propertyVisitor.VisitBoolProperty<SettingsConfigurationRoot>(currentGroup, currentGroupRoot, LensPropBool<SettingsConfigurationRoot>.Create(currentGroupRoot, nameof(currentGroupRoot.ResetOnSuccess), getter: () => currentGroupRoot.ResetOnSuccess.Value, setter: v => currentGroupRoot.ResetOnSuccess.Update(v)), values);
-				// DetectorInfos is the one keyed collection whose key type is string; every other
-				// keyed collection here is keyed by Guid. The third type argument therefore has to
-				// match the collection's actual key.
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.DetectorInfo, string>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.DetectorInfo, string>.Create(currentGroupRoot, nameof(currentGroupRoot.DetectorInfos), getter: () => currentGroupRoot.DetectorInfos.Value, setter: v => currentGroupRoot.DetectorInfos.Update(v)), values);
-				// Single-object settings use LensPropShape, which also receives a stubGetter. Each
-				// stubGetter returns whatever CreateBlankSlate of the matching settings type
-				// produces, giving the lens a blank value of the right type alongside the real
-				// one.
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.MaxMindSettings>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.MaxMindSettings>.Create(currentGroupRoot, nameof(currentGroupRoot.MaxMindSettings), getter: () => currentGroupRoot.MaxMindSettings.Value, setter: v => currentGroupRoot.MaxMindSettings.Update(v), stubGetter: () => Common.MaxMindSettings.CreateBlankSlate()), values);
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.DetectorSettings>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.DetectorSettings>.Create(currentGroupRoot, nameof(currentGroupRoot.DetectorSettings), getter: () => currentGroupRoot.DetectorSettings.Value, setter: v => currentGroupRoot.DetectorSettings.Update(v), stubGetter: () => Common.DetectorSettings.CreateBlankSlate()), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.RuleInfo, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.RuleInfo, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.Rules), getter: () => currentGroupRoot.Rules.Value, setter: v => currentGroupRoot.Rules.Update(v)), values);
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.RuleGroupInfo, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.RuleGroupInfo, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.RuleGroups), getter: () => currentGroupRoot.RuleGroups.Value, setter: v => currentGroupRoot.RuleGroups.Update(v)), values);
-				// BlockingProvider is handed over as a plain string through VisitStringProperty.
-				propertyVisitor.VisitStringProperty<SettingsConfigurationRoot>(currentGroup, currentGroupRoot, LensPropString<SettingsConfigurationRoot>.Create(currentGroupRoot, nameof(currentGroupRoot.BlockingProvider), getter: () => currentGroupRoot.BlockingProvider.Value, setter: v => currentGroupRoot.BlockingProvider.Update(v)), values);
-				// GlobalBlockListDays is held as a long and visited with VisitLongProperty. This
-				// code applies no range check to values read or written through the lens.
-				propertyVisitor.VisitLongProperty<SettingsConfigurationRoot>(currentGroup, currentGroupRoot, LensPropLong<SettingsConfigurationRoot>.Create(currentGroupRoot, nameof(currentGroupRoot.GlobalBlockListDays), getter: () => currentGroupRoot.GlobalBlockListDays.Value, setter: v => currentGroupRoot.GlobalBlockListDays.Update(v)), values);
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.SMTPSettings>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.SMTPSettings>.Create(currentGroupRoot, nameof(currentGroupRoot.SMTPSettings), getter: () => currentGroupRoot.SMTPSettings.Value, setter: v => currentGroupRoot.SMTPSettings.Update(v), stubGetter: () => Common.SMTPSettings.CreateBlankSlate()), values);
-				// The property is named ReportRecipient while its type is ReportRecipients, and
-				// each spelling is used exactly as written, in nameof and in the type arguments
-				// respectively.
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.ReportRecipients>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.ReportRecipients>.Create(currentGroupRoot, nameof(currentGroupRoot.ReportRecipient), getter: () => currentGroupRoot.ReportRecipient.Value, setter: v => currentGroupRoot.ReportRecipient.Update(v), stubGetter: () => Common.ReportRecipients.CreateBlankSlate()), values);
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.DistributedBlockSettings>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.DistributedBlockSettings>.Create(currentGroupRoot, nameof(currentGroupRoot.DistributedBlocks), getter: () => currentGroupRoot.DistributedBlocks.Value, setter: v => currentGroupRoot.DistributedBlocks.Update(v), stubGetter: () => Common.DistributedBlockSettings.CreateBlankSlate()), values);
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.SharedBlockSettings>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.SharedBlockSettings>.Create(currentGroupRoot, nameof(currentGroupRoot.SharedBlocks), getter: () => currentGroupRoot.SharedBlocks.Value, setter: v => currentGroupRoot.SharedBlocks.Update(v), stubGetter: () => Common.SharedBlockSettings.CreateBlankSlate()), values);
-				propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.LocalNetwork>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.LocalNetwork>.Create(currentGroupRoot, nameof(currentGroupRoot.LocalNetwork), getter: () => currentGroupRoot.LocalNetwork.Value, setter: v => currentGroupRoot.LocalNetwork.Update(v), stubGetter: () => Common.LocalNetwork.CreateBlankSlate()), values);
-				// AccountIPLists is the last setting visited. A new setting on the root is visited
-				// in the full walk only if a call is added to this list, and by name only if a
-				// matching branch is added to VisitSpecificProperty.
-				propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.AccountIPList, Guid>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.AccountIPList, Guid>.Create(currentGroupRoot, nameof(currentGroupRoot.AccountIPLists), getter: () => currentGroupRoot.AccountIPLists.Value, setter: v => currentGroupRoot.AccountIPLists.Update(v)), values);
+				// The visitor sees the settings in the order of PropertyNames. Each one goes
+				// through VisitSpecificProperty, which holds the only lens for that setting, so
+				// the full walk and a visit by name cannot disagree.
+				foreach (var propertyName in PropertyNames)
+				{
+					VisitSpecificProperty(currentGroup, propertyName, propertyVisitor, values);
+				}
 			}
 		}
 
@@ -162,15 +156,17 @@
 				else if (propertyName == nameof(currentGroupRoot.ResetOnSuccess))
 				{
 					// Only the matching branch runs, so a known name produces exactly one visitor
-					// call. The branches are tested top to bottom in the same order as the calls
-					// in VisitProperties.
+					// call. The branches are tested top to bottom in the same order as the names
+					// in PropertyNames.
 					propertyVisitor.VisitBoolProperty<SettingsConfigurationRoot>(currentGroup, currentGroupRoot, LensPropBool<SettingsConfigurationRoot>.Create(currentGroupRoot, nameof(currentGroupRoot.ResetOnSuccess), getter: () => currentGroupRoot.ResetOnSuccess.Value, setter: v => currentGroupRoot.ResetOnSuccess.Update(v)), values);
 				}
 				else if (propertyName == nameof(currentGroupRoot.DetectorInfos))
 				{
-					// The lens arguments in each branch duplicate the corresponding line in
-					// VisitProperties, including the string key type for DetectorInfos. Editing
-					// one copy without the other would make the two visiting paths disagree.
+					// DetectorInfos is the one keyed collection whose key type is string; every
+					// other keyed collection here is keyed by Guid. The third type argument has to
+					// match the collection's actual key. As in every branch, the getter and setter
+					// act on the live root when the visitor invokes them, not when the lens is
+					// built.
 					propertyVisitor.VisitShapeKeyedCollectionProperty<SettingsConfigurationRoot, Common.DetectorInfo, string>(currentGroup, currentGroupRoot, LensPropShapeKeyedCollection<SettingsConfigurationRoot, Common.DetectorInfo, string>.Create(currentGroupRoot, nameof(currentGroupRoot.DetectorInfos), getter: () => currentGroupRoot.DetectorInfos.Value, setter: v => currentGroupRoot.DetectorInfos.Update(v)), values);
 				}
 				else if (propertyName == nameof(currentGroupRoot.MaxMindSettings))
@@ -207,6 +203,9 @@
 				}
 				else if (propertyName == nameof(currentGroupRoot.ReportRecipient))
 				{
+					// The property is named ReportRecipient while its type is ReportRecipients, and
+					// each spelling is used exactly as written, in nameof and in the type arguments
+					// respectively.
 					propertyVisitor.VisitShapeProperty<SettingsConfigurationRoot, Common.ReportRecipients>(currentGroup, currentGroupRoot, LensPropShape<SettingsConfigurationRoot, Common.ReportRecipients>.Create(currentGroupRoot, nameof(currentGroupRoot.ReportRecipient), getter: () => currentGroupRoot.ReportRecipient.Value, setter: v => currentGroupRoot.ReportRecipient.Update(v), stubGetter: () => Common.ReportRecipients.CreateBlankSlate()), values);
 				}
 				else if (propertyName == nameof(currentGroupRoot.DistributedBlocks))
